In the income fee grid, a row's net, tax and gross amounts are recalculated only when the user leaves the quantity cell. Correcting the unit price or the tax rate leaves the old amounts in place until the quantity cell is visited again, so an order can carry figures that do not match its own price and rate. Leaving any of the three cells should bring the amounts up to date. A blank price or rate should count as zero. A row with an amount but no quantity must keep that amount when only its price or rate cell is left.

The handler UGFeeIncome_CellLeave tests e.Cell.Column.Key against "UnitNumber" and does nothing for any other column. Yet the three amounts it writes are products of quantity, unit price and tax rate. Two of the three inputs can therefore change without the results following, and the comment above the condition says so openly. The user gets no sign that NewAmount, NewRateAmount and Amount are stale.

A concrete case: a row has quantity 3, price 10.50 and rate 0.06, so it holds 31.50 net, 1.89 tax and 33.39 gross. The user corrects the price to 12 and moves on. Today the row still holds 31.50, 1.89 and 33.39. With the wider trigger it becomes 36.00, 2.16 and 38.16 as soon as the price cell is left. If instead the rate goes from 0.06 to 0.09, the net stays 31.50, the raw tax is 2.835, which rounds away from zero to 2.84, and the gross becomes 34.34.

Widening the condition alone is not enough, because of how the inputs are read. Quantity comes from e.Cell.Text, which is correct only while the cell being left is the quantity cell; for a price cell the same expression would take the price as the quantity. Price comes from the cell's Value, and on leaving the price cell that may still be the number from before the typing, which is probably why the quantity is read as text in the first place. So each input has to be read according to whether it is the cell being left.

I put that rule in one small helper, GetFeeCellDecimal, which takes the event arguments and a column key. It uses the text for the cell being left and the stored value for the other. Reading text everywhere would be shorter, but display text can be formatted to fewer decimals than the stored price, and that could shift results that quantity edits give today. The rate is already read from its display text in every case, so it keeps that source and needs no helper.

Blank cells matter more now. An empty quantity is already turned into "0" so that the conversion does not fail, and the user can equally clear a price or a rate and leave it. The helper applies the same treatment to a cleared price, and the rate text gets it too. One side effect is that leaving the quantity cell on a row with no rate now gives zero tax, where the empty text probably failed to convert before. That matches what a missing rate should mean.

The case that could do harm is a row without a quantity. The five-argument NewJobBalance adds rows with a ready-made amount and leaves UnitNumber and UnitPrice unset, and the button handlers do call it that way. If the price or rate trigger ran on such a row, merely tabbing through would multiply by nothing and wipe the amount to zero. So those two columns recalculate only when the quantity cell has text. Leaving the quantity cell itself behaves as it does now, blank included. I note this in the comment on that overload, since the two pieces of code now depend on each other.

I considered recalculating only when the value really changed, so that passing through a cell never touches the row. I leave that out: the quantity cell already recalculates on every exit, and telling changed from unchanged would depend on when the grid commits its value, which still has to be checked. The three lines that write the amounts stay exactly as they are, with their rounding.

A test should pin the price and rate examples above, a quantity edit that still gives 33.39 for 3 at 10.50 and 0.06, a cleared price that gives three zeros, a cleared rate that gives zero tax with the gross equal to the net, and a row holding amount 500 with no quantity that still holds 500 after its price and rate cells are left. Leaving an unrelated column should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps the fee grids, contact fields and audit controls of the order contract form in step with
- * what the user edits. Leaving a quantity cell in the income grid recomputes that row's net, tax
- * and gross amounts, and any summary change in either fee grid refreshes the gross-profit box.
+ * what the user edits. Leaving a quantity, unit price or tax rate cell in the income grid
+ * recomputes that row's net, tax and gross amounts, and any summary change in either fee grid
+ * refreshes the gross-profit box.
  * Choosing a customer loads its contacts into the contact combo and preselects the default one,
  * which in turn fills the e-mail, fax, phone and messenger boxes. The shared isLoading flag keeps
  * these handlers from overwriting fields or audit stamps while saved data is being loaded. The two
@@ -30,24 +31,27 @@
 	public partial class frmOrderContractMng : RENRILIA.Base.WinMain.frmBasePrint2 
 	{
 		/// <summary>
-		/// Recalculates a fee row's money columns when the user leaves its UnitNumber cell.
+		/// Recalculates a fee row's money columns when the user leaves its quantity, unit price or
+		/// tax rate cell.
 		/// </summary>
 		private void UGFeeIncome_CellLeave(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
 		{
 			try
 			{
-				// Only the quantity column triggers the recalculation, so changing UnitPrice or
-				// the tax rate alone leaves the stored amounts as they were until the quantity
-				// cell is left again.
-				if (e.Cell.Column.Key == "UnitNumber")
+				string key = e.Cell.Column.Key;
+				// Price and rate are skipped while the row has no quantity, so passing through
+				// those cells keeps an amount that was entered without one.
+				bool hasQuantity = e.Cell.Row.Cells["UnitNumber"].Text != "";
+				if (key == "UnitNumber" || (hasQuantity && (key == "UnitPrice" || key == "TaxExchangeRateID")))
 				{
-					// An empty quantity is read as "0", so clearing the cell sets all three
-					// amounts to zero instead of failing the conversion.
-					object number = GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
-					object price = GHelper.GetDBDecimal(e.Cell.Row.Cells["UnitPrice"].Value);
+					// Clearing the quantity or the price sets all three amounts to zero.
+					object number = GetFeeCellDecimal(e, "UnitNumber");
+					object price = GetFeeCellDecimal(e, "UnitPrice");
 					// The rate is read from the cell's display text and used as a fraction; new
-					// rows get "0.06" from InitializeLayout, which means 6 percent.
-					object rate = GHelper.GetDBDecimal(e.Cell.Row.Cells["TaxExchangeRateID"].Text);
+					// rows get "0.06" from InitializeLayout, which means 6 percent. An empty rate
+					// means no tax.
+					string rateText = e.Cell.Row.Cells["TaxExchangeRateID"].Text;
+					object rate = GHelper.GetDBDecimal(rateText == "" ? "0" : rateText);
 					// NewAmount holds the net amount only, quantity times unit price rounded to
 					// two places by GHelper.Round, e.g. 3 x 10.50 = 31.50.
 					e.Cell.Row.Cells["NewAmount"].Value = GHelper.Round(Convert.ToDecimal(number) * Convert.ToDecimal(price),2);
@@ -68,6 +72,20 @@
 				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + LogException.ToString());
 				throw LogException;
 			}
+		}
+
+		/// <summary>
+		/// Reads a number from the row being edited: the typed text for the cell being left, the
+		/// stored value for any other cell.
+		/// </summary>
+		private decimal GetFeeCellDecimal(Infragistics.Win.UltraWinGrid.CellEventArgs e, string key)
+		{
+			if (e.Cell.Column.Key == key)
+			{
+				// An empty cell is read as "0" instead of failing the conversion.
+				return GHelper.GetDBDecimal(e.Cell.Text == "" ? "0" : e.Cell.Text);
+			}
+			return GHelper.GetDBDecimal(e.Cell.Row.Cells[key].Value);
 		}
 
         private void UOSTransitMode_ValueChanged(object sender, EventArgs e)
@@ -602,7 +620,8 @@
 		}
 
         /// <summary>
-        /// Appends a balance row with a ready-made amount; UnitNumber and UnitPrice are left unset.
+        /// Appends a balance row with a ready-made amount; UnitNumber and UnitPrice are left unset,
+        /// so the income grid keeps that amount until the row's quantity cell is left.
         /// </summary>
         private void NewJobBalance(object balanceDirction, object coagentID, object feeTypeID, object moneyType, object amount)
         {
